The turntable bomb's Update reassigns its SpriteRenderer's sprite on every rendered frame, even though the animation only advances about once every 0.083 seconds and the blink state rarely changes. At 60 or 144 frames per second, most of those assignments write the same sprite back. Each one also pays for a modulo and a branch. Several bombs can be live at once, so this is wasted work in a per-frame path. The renderer should only be touched when the shown sprite actually changes. The animation speed, frame order and blink switching must look exactly as they do now.

Today Update adds Time.deltaTime to m_Timer. Once the timer passes k_FrameTime it resets the timer to zero and increments m_FrameCount. Then, unconditionally, it branches on m_IsBlink and writes either blinkSpriteArray or normalSpriteArray at index m_FrameCount % m_ArrayLength into m_SpriteRenderer.sprite. The counter only moves when the timer crosses 0.083 s, but the write happens on every call. So between two animation steps the same sprite is assigned over and over.

Take a steady 60 fps with deltaTime around 0.01667. Five calls bring m_Timer to about 0.0834, which is greater than 0.083, so the frame advances once every five Updates. That is five sprite writes per distinct frame, four of them redundant. At 144 fps, deltaTime is about 0.00694 and it takes twelve calls to pass 0.083, so eleven of every twelve writes are wasted. Assigning a sprite is not a plain field store in Unity. It crosses into native code and can mark the renderer for re-batching, so it is the part worth removing, not the timer arithmetic.

The cause is that the component has no notion of whether the displayed sprite is stale. The two things that decide the sprite are the frame index and which array is active, and both change at clearly identifiable moments. The frame index moves inside the timer branch. The array flips in SetNormalColor and SetRedColor, which exist here only to toggle m_IsBlink. My plan is to record a dirty flag at exactly those points and have Update write the sprite only while the flag is set.

For the array choice, I would rather not re-evaluate m_IsBlink in Update at all. I keep a reference to the active Sprite[] and swap it inside the colour hooks. Both hooks go through one small private helper that returns early when the requested state matches the current one. That way a base class calling SetRedColor repeatedly during its blink cycle does not force redraws. The early return also requires the active array to be non-null. If base.Awake happens to call one of the hooks before this class has set anything up, the helper still assigns the array instead of skipping it because m_IsBlink already equals false. Awake then assigns the array from m_IsBlink once more after base.Awake and marks the sprite dirty. The first Update therefore draws frame 0 of the right array, as it does today.

For the index, I stop taking a modulo on every read. Instead I wrap m_FrameCount back to zero when it reaches m_ArrayLength at the moment it is incremented. The stored counter is then always a valid index into normalSpriteArray. Because blinkSpriteArray is indexed by the same counter, the existing requirement still holds: it must have at least m_ArrayLength sprites. The comment in Awake says the arrays are "indexed modulo this length", which would no longer describe the code, so it has to be reworded to say the counter wraps at that length. The old modulo and the new wrap produce the same index sequence. For a four-sprite array the old code shows indices 0,1,2,3,0,1 as m_FrameCount climbs 0..5, and the new code shows 0,1,2,3,0,1 directly. With a single sprite both always show index 0.

I also considered simpler variants that the code itself suggests. One is comparing m_SpriteRenderer.sprite against the desired sprite before writing. That still reads a native property every frame and only saves half the cost. Another is caching the last frame index and last blink flag and comparing them in Update. That works, but it duplicates state the hooks already know about. The dirty flag set at the two change sites is the smallest thing that removes the per-frame renderer access entirely.

Init needs one extra line. Pooled bombs are reused, and base.Init may change things about the renderer that I cannot rule out, so Init marks the sprite dirty after resetting m_Timer and m_FrameCount. The next Update then draws frame 0 again, which matches today's behaviour, where the first Update after Init writes index 0 unconditionally. I leave m_IsBlink untouched in Init, as it is now. Whatever base.Init does to the colour state will go through the overridden hooks, and those keep the active array in step.

Edge cases. An empty normalSpriteArray currently throws a DivideByZeroException from the modulo on the first Update. With the change, m_FrameCount is still 0 and the first draw indexes element 0 of an empty array, which throws IndexOutOfRangeException instead. Either way it is a misconfigured prefab that fails loudly on first use, and I am not adding handling for it. If something outside this class assigns m_SpriteRenderer.sprite between animation steps, today it would be overwritten on the very next Update. After the change it would persist until the next frame step or blink flip. I think nothing does this, because SetNormalColor and SetRedColor are overridden and no longer recolour anything, but it is worth a check in Dynamite's Update.

The timer logic stays as it is. The comparison is still m_Timer > k_FrameTime, the timer is still reset to 0f and overshoot is still dropped, so the frame pacing is unchanged. The existing comment about that remains accurate. StartExplosion, PlayInitClip and the pooling in Awake are unrelated to this path and I leave them alone.

The unbounded growth of m_FrameCount was never a practical overflow risk at roughly twelve steps per second. The wrap is there to make the stored value directly usable as an index, not to fix overflow, and I will not claim otherwise.

A test should pin down that, over a run of Updates with fixed deltaTime 1/60, the sprite sequence seen on the renderer matches the old modulo sequence. That means indices 0,0,0,0,1,… wrapping at m_ArrayLength. It should also check that calling SetRedColor mid-cycle switches to blinkSpriteArray at the current index on the very next Update, not at the next frame step. Calling SetRedColor twice must not reset the index, and Init must redraw frame 0 even when the counter was already 0.

Callers see no difference. Every member name stays the same and the hooks keep their signatures. The only new members are two private fields and a private helper used by the two colour overrides.

@@ -23,6 +23,14 @@
     int m_FrameCount;
     int m_ArrayLength;
 
+    // Array the current frame is drawn from; swapped by the colour hooks instead of being
+    // chosen again on every Update.
+    Sprite[] m_ActiveSpriteArray;
+
+    // Set whenever the frame index or the active array changes, so Update only touches the
+    // SpriteRenderer when the displayed sprite really differs.
+    bool m_SpriteDirty;
+
     /// <summary>
     /// Overridden empty, so the base validation does not run for this type.
     /// </summary>
@@ -42,9 +50,12 @@
         SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionPurplePrefab, 8, true);
         SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionSkyPrefab, 8, true);
 
-        // Both sprite arrays are indexed modulo this length, so blinkSpriteArray must have at
-        // least as many sprites.
+        // Both sprite arrays are indexed by a frame counter that wraps at this length, so
+        // blinkSpriteArray must have at least as many sprites.
         m_ArrayLength = normalSpriteArray.Length;
+
+        m_ActiveSpriteArray = m_IsBlink ? blinkSpriteArray : normalSpriteArray;
+        m_SpriteDirty = true;
     }
 
     public override void Init(int newDamge, float explosionMoveSpeed, float explosionLifeTime, string weaponId)
@@ -52,6 +63,7 @@
         base.Init(newDamge, explosionMoveSpeed, explosionLifeTime, weaponId);
         m_Timer = 0f;
         m_FrameCount = 0;
+        m_SpriteDirty = true;
     }
 
     protected override void PlayInitClip()
@@ -66,15 +78,30 @@
 
     protected override void SetNormalColor()
     {
-        m_IsBlink = false;
+        SetBlink(false);
     }
 
     /// <summary>
-    /// The colour hooks only flip which sprite array Update draws from.
+    /// The colour hooks only flip which sprite array Update draws from, and mark the sprite
+    /// for redrawing when that array actually changes.
     /// </summary>
     protected override void SetRedColor()
     {
-        m_IsBlink = true;
+        SetBlink(true);
+    }
+
+    void SetBlink(bool isBlink)
+    {
+        // Repeated calls with the same state are common during the blink cycle; skip them so
+        // they do not force a redraw. The null check covers hooks called before Awake finishes.
+        if (m_IsBlink == isBlink && m_ActiveSpriteArray != null)
+        {
+            return;
+        }
+
+        m_IsBlink = isBlink;
+        m_ActiveSpriteArray = isBlink ? blinkSpriteArray : normalSpriteArray;
+        m_SpriteDirty = true;
     }
 
     protected override void StartExplosion()
@@ -114,15 +141,22 @@
             // slower.
             m_Timer = 0f;
             m_FrameCount++;
+
+            // Wrapping here keeps the counter a valid index, so no modulo is needed on read.
+            if (m_FrameCount >= m_ArrayLength)
+            {
+                m_FrameCount = 0;
+            }
+
+            m_SpriteDirty = true;
         }
 
-        if (m_IsBlink)
+        // Only assign when the frame or the active array changed; between frame steps the
+        // renderer already shows the right sprite.
+        if (m_SpriteDirty)
         {
-            m_SpriteRenderer.sprite = blinkSpriteArray[m_FrameCount % m_ArrayLength];
-        }
-        else
-        {
-            m_SpriteRenderer.sprite = normalSpriteArray[m_FrameCount % m_ArrayLength];
+            m_SpriteDirty = false;
+            m_SpriteRenderer.sprite = m_ActiveSpriteArray[m_FrameCount];
         }
     }
 }
